The dialog bar code spells out the same steps several times. Creating a toolbar row is written five times in GetToolBarId, the check that a bar belongs to a DialogBarList is tested and cast twice in each place that needs it, and the ID and NAME columns appear as loose strings although DialogBar publishes names for them. Any change to how a toolbar row is written must be repeated by hand, and one missed copy goes unnoticed. Each step should exist once. Results, stored rows, default IDs and names, and insertion order must stay exactly as they are.

GetToolBarId does two jobs in one body. When the toolbar table has no rows it writes four default toolbars, and then it looks up the requested name and writes a further toolbar if nothing matches. Both jobs need the same small sequence: make a Row on the table, set its attributes, insert it. Today that sequence stands five times, four times with numbered locals row1 to row4 and once more at the end with a plain row.

The four default blocks differ only in a number and a resource string. That is the kind of text where a copy slip hides well, because setting row2 where row3 is meant still compiles. Nothing is wrong in the present blocks as far as I read them: each local is created, filled and inserted consistently. The weakness is that a reader has to compare sixteen near-identical statements to be sure of that, and anyone who changes how a toolbar row is written has five places to keep in step.

The second repetition sits in DialogBar. Connection asks whether Collection is a DialogBarList and then casts it again to reach the list's connection. Dialogs makes the same test and the same cast before it walks the dialogs. The question in both cases is simply which list owns this bar, and the type has no single member that answers it.

The third one is smaller but belongs to the same concern. The two lookups by key on the list pass the strings "ID" and "NAME" directly, and GetToolBarId uses those strings throughout, while DialogBar already offers ATTR_ID and ATTR_NAME. Before I switch over I have to check that these constants hold exactly those two strings. If they do, they are compile-time constants and the calls receive the same arguments as before.

For the rows I want one private static method, InsertToolbar, which takes the table, an optional ID and the name, and hands back the Row after the insert. The defaults pass 1 to 4. The final branch passes null, because today it sets no ID on the row and reads one back only after InsertRow and UpdateRow have run. Making the ID optional keeps that distinction visible at the call instead of hiding it behind a special number.

I consider a loop over an array of names, with the ID taken from the position. It would be shorter, but it ties the stored IDs to the order of an array, so a harmless-looking reordering would change which toolbar gets which number. Four calls that each state their ID next to their resource are barely longer and cannot drift that way. A loop would also do nothing for the fifth copy at the end of the method.

I also consider letting the helper run UpdateRow, since the last branch does so. I decide against it: the defaults are only inserted today, and an additional update for each of them would be an extra database operation that nobody asks for. UpdateRow therefore stays with the one caller that needs the ID back. The same reasoning holds for the type of the ID parameter. The present code assigns integer literals to Value, so I keep int rather than Int64, and the attribute receives the same kind of value as now.

InsertRow takes its argument by ref, which means it may replace the Row object it is given. The helper must therefore return its local after the call, not something captured before it. The caller then passes that returned row by ref to UpdateRow and reads the ID from whatever the variable holds afterwards. That is the same chain as today, only split across a method boundary.

Take an empty table and the label resource as the requested name, which is one of the names Dialog asks for. Under the present code rows.Count is 0, four rows go in with IDs 1, 2, 3 and 4 for feature, domain, others and label, and the lookup that follows should match the label row and give back 4. With InsertToolbar the same four inserts happen in the same order with the same IDs and names, then the same condition is built on the NAME attribute, and the answer is again 4.

Now take a table that already holds those four rows and a request for "Survey". The count is not 0, so nothing is seeded, and the query finds no row. Today a Row is created with only NAME set to "Survey", inserted, updated, and its ID returned. In the new form InsertToolbar receives null, skips the ID attribute, sets NAME and inserts; the update and the read of the ID follow. Which number comes out depends on the database, so I do not state one, but the sequence of operations that produces it is identical. Dialog also asks for an unknown toolbar, whose resource is not among the four defaults, so this path is probably used in practice too.

For the ownership question I add a private OwningList property that returns Collection as a DialogBarList, which yields null when the bar is detached or sits in some other collection. Connection then returns the list's connection or null, and Dialogs walks the list only when there is one. For a detached bar, Connection is null and Dialogs is an empty list both before and after. The one mechanical difference is that Collection is read once per call instead of twice, which cannot give a different answer unless the collection changes between the two reads.

In the two lookups I fold the test and the two returns into one conditional expression. I keep the explicit null for the unsuccessful case instead of returning the out variable directly, because what TryGetWithIndex leaves in that variable on failure is not something I want to rely on. Asking the list for the name "Survey" when no such bar is loaded gives null in both forms, and a successful call still returns the bar it found.

Nothing visible to other code moves. GetToolBarId keeps its signature, which matters because Dialog calls it with four different resource names, and the indexers and properties keep their types. The comment in the last branch needs a small change of wording so that it talks about passing no ID, since the setting now happens elsewhere. The early return also makes the else unnecessary, so the insertion path can stand at the normal level of the method, which makes it easier to see that it is the fallback.

A test should pin the stored effects more than the shape of the code. On an empty table, one request for a default name should leave exactly four rows, with IDs 1 to 4 paired to the feature, domain, others and label names, and return the matching ID. A request for a new name should add one row, and a second request for that name should return the same ID without adding another. For DialogBar, a bar created on its own should give a null Connection and an empty Dialogs, while a bar from a loaded list should give that list's connection and only the dialogs whose ToolbarId equals its ID.

@@ -33,10 +33,18 @@
       {
         // Connection is null when this bar does not belong to a DialogBarList, so callers of the
         // connection must handle null.
-        if (this.Collection is DialogBarList)
-          return (this.Collection as DialogBarList).Connection;
-        else
-          return null;
+        DialogBarList barList = this.OwningList;
+        return barList != null ? barList.Connection : null;
+      }
+    }
+    /// <summary>
+    /// Gets the list this bar belongs to, or null when the bar is not part of a DialogBarList
+    /// </summary>
+    private DialogBarList OwningList
+    {
+      get
+      {
+        return this.Collection as DialogBarList;
       }
     }
     /// <summary>
@@ -71,9 +79,9 @@
         // The list is rebuilt on every call by scanning all dialogs of the owning DialogList, so
         // each call costs one pass over every dialog. Changes to the returned list do not affect
         // the bar. A detached bar returns an empty list.
-        if (this.Collection is DialogBarList)
+        DialogBarList barList = this.OwningList;
+        if (barList != null)
         {
-          DialogBarList barList = this.Collection as DialogBarList;
           foreach (Dialog dia in barList.dialogList)
           {
             // A dialog belongs to this bar only when its ToolbarId equals this bar's ID.
@@ -400,9 +408,7 @@
       {
         DialogBar dbt;
         // The lookup goes through the unique ID index and returns null when nothing matches.
-        if (TryGetWithIndex("ID", ID, out dbt))
-          return dbt;
-        return null;
+        return TryGetWithIndex(DialogBar.ATTR_ID, ID, out dbt) ? dbt : null;
       }
     }
     /// <summary>
@@ -417,9 +423,7 @@
         DialogBar dbt;
         // The lookup goes through the unique NAME index, with the name matched exactly as given.
         // It returns null when nothing matches.
-        if (TryGetWithIndex("NAME", Name, out dbt))
-          return dbt;
-        return null;
+        return TryGetWithIndex(DialogBar.ATTR_NAME, Name, out dbt) ? dbt : null;
       }
     }
 
@@ -441,29 +445,17 @@
       // of the defaults instead of inserting a duplicate.
       if (rows.Count == 0)
       {
-        Row row1 = new Row(toolbarlist);
-        row1.Attributes["ID"].Value = 1;
-        row1.Attributes["NAME"].Value = Autodesk.Map.IM.Data.Properties.Resources.GenericFormsDialogToolbarFeature;
-        toolbarlist.InsertRow(ref row1);
-        Row row2 = new Row(toolbarlist);
-        row2.Attributes["ID"].Value = 2;
-        row2.Attributes["NAME"].Value = Autodesk.Map.IM.Data.Properties.Resources.GenericFormsDialogToolbarDomain;
-        toolbarlist.InsertRow(ref row2);
-        Row row3 = new Row(toolbarlist);
-        row3.Attributes["ID"].Value = 3;
-        row3.Attributes["NAME"].Value = Autodesk.Map.IM.Data.Properties.Resources.GenericFormsDialogToolbarOthers;
-        toolbarlist.InsertRow(ref row3);
-        Row row4 = new Row(toolbarlist);
-        row4.Attributes["ID"].Value = 4;
-        row4.Attributes["NAME"].Value = Autodesk.Map.IM.Data.Properties.Resources.GenericFormsDialogToolbarLabel;
-        toolbarlist.InsertRow(ref row4);
+        InsertToolbar(toolbarlist, 1, Autodesk.Map.IM.Data.Properties.Resources.GenericFormsDialogToolbarFeature);
+        InsertToolbar(toolbarlist, 2, Autodesk.Map.IM.Data.Properties.Resources.GenericFormsDialogToolbarDomain);
+        InsertToolbar(toolbarlist, 3, Autodesk.Map.IM.Data.Properties.Resources.GenericFormsDialogToolbarOthers);
+        InsertToolbar(toolbarlist, 4, Autodesk.Map.IM.Data.Properties.Resources.GenericFormsDialogToolbarLabel);
       }
 
       string pwsCondition;
       DataParameter pClause;
       // The name is turned into a condition on NAME by the connection. Any parameter it produces
       // is passed separately, and it is only added when one was produced.
-      pwsCondition = connection.BuildSingleCondition(toolbarName, toolbarlist.Attributes["NAME"], out pClause);
+      pwsCondition = connection.BuildSingleCondition(toolbarName, toolbarlist.Attributes[DialogBar.ATTR_NAME], out pClause);
 
       ICollection<DataParameter> col = new List<DataParameter>();
       if (pClause != null)
@@ -474,17 +466,31 @@
       Rows rs = toolbarlist.GetRows(pwsCondition, col);
       // NAME has a unique index, so the first matching row is taken as the toolbar.
       if (rs.Count > 0)
-        return rs[0].Attributes.Get("ID").ValueLong;
-      else
-      {
-        // No ID is set here. The value returned is read from the row after InsertRow and UpdateRow
-        // have run on it.
-        Row row = new Row(toolbarlist);
-        row.Attributes["NAME"].Value = toolbarName;
-        toolbarlist.InsertRow(ref row);
-        toolbarlist.UpdateRow(ref row);
-        return row.Attributes["ID"].ValueLong;
-      }
+        return rs[0].Attributes.Get(DialogBar.ATTR_ID).ValueLong;
+
+      // No ID is passed here. The value returned is read from the row after InsertRow and UpdateRow
+      // have run on it.
+      Row row = InsertToolbar(toolbarlist, null, toolbarName);
+      toolbarlist.UpdateRow(ref row);
+      return row.Attributes[DialogBar.ATTR_ID].ValueLong;
+    }
+
+    /// <summary>
+    /// Inserts one toolbar row and returns it as it stands after the insert
+    /// </summary>
+    /// <param name="toolbarlist">The toolbar table</param>
+    /// <param name="id">The fixed ID of the toolbar, or null to leave the ID unset</param>
+    /// <param name="toolbarName">The name of the toolbar</param>
+    /// <returns></returns>
+    private static Row InsertToolbar(DBTable toolbarlist, int? id, string toolbarName)
+    {
+      Row row = new Row(toolbarlist);
+      if (id.HasValue)
+        row.Attributes[DialogBar.ATTR_ID].Value = id.Value;
+      row.Attributes[DialogBar.ATTR_NAME].Value = toolbarName;
+      // InsertRow takes the row by reference, so the variable is returned only after the call.
+      toolbarlist.InsertRow(ref row);
+      return row;
     }
   }
 
